On the multiplayer car selection screen, the continue label shows the same waiting text from the moment the screen opens until everybody has confirmed. In a split-screen session nobody can tell from it how many players are still missing, or whether their own confirmation counted. Make the waiting text also say how many of the players are ready, such as 1/4, and keep it current as players confirm or withdraw. The start countdown must not be disturbed. It should be on by default, with an inspector setting to turn it off where the label is too narrow.

The waiting text is written in two spots today: when the screen activates, and in the disabled path of SetContinueButton. Both assign the localized string for multiplayer-waiting-for-players and nothing else. SetPlayerStatus, the method that learns that a player confirmed, only forwards the flag to that player's own panel. So the shared label never reflects progress, although the information passes through this class each time.

The cause is that the screen keeps no record of readiness. SetPlayerStatus hands ready to playerInterfaces[i] and forgets it, so by the time the label is written there is nothing to count. I need one flag per player in this class, and one place that composes the waiting text from those flags, so that the activation path, the disabled path and a status change cannot drift apart in wording.

I could ask each panel whether it is ready, but the lines here only push status into panels, and reading it back would need a new member on another class. I could also have the caller pass a count, but MultiplayerCarSelectionState already calls SetPlayerStatus(player, isReady) and SetContinueButton(allReady), which carry everything needed. Keeping the flags here leaves every public signature as it is.

I prefer an array of flags to a running integer. An integer goes wrong as soon as the same status is sent twice, because a second true for player 0 would count that player again. With a bool per index, a repeated value compares equal and returns early. The count is then derived by looping over the array, which has one entry per player and is only walked when the text is composed.

The main hazard is the countdown. SetContinueCountdown writes to the same label, so a status change must not overwrite a number that is on display. The button's interactable state is the natural test: the existing comment in the disabled path says the enabled path leaves the label for SetContinueCountdown. The refresh therefore returns without touching anything while the button is interactable, and writes the waiting text otherwise.

That test also makes the order of the two caller methods irrelevant. If a player withdraws and the status arrives first, the flag is updated, the label is left alone, and the disabled path then composes the text with the new flag. If the button is disabled first, the text briefly holds the old count, and the status call that follows refreshes it because the button is no longer interactable. Both orders end on the same text.

Take four players, and suppose the localized text resolves to "Waiting". At present the label reads "Waiting" on opening, and still reads "Waiting" after SetPlayerStatus(0, true) and SetPlayerStatus(2, true). With the flags in place it reads "Waiting (0/4)" once the panels exist, then "Waiting (1/4)", then "Waiting (2/4)". A repeated SetPlayerStatus(2, true) leaves it at 2/4.

Now take two players, both ready, with the countdown showing "3", and let player 1 withdraw. Today SetPlayerStatus(1, false) only updates the panel, and the disabled path later puts back "Waiting". With the new behaviour the status call records the flag and leaves "3" alone, since the button is still interactable. When the button is disabled, the label becomes "Waiting (1/2)", which tells the remaining player exactly what happened.

The flags have to follow the lifetime of the panels. CreatePlayerUI gets the player count from PlayerData.PlayerCount, so that is where a fresh array of that length belongs, followed by a refresh so the total appears without waiting for the first confirmation. A new bool array is all false, which suits panels that have only just been built. If the button happens to be interactable from an earlier session at that moment, the refresh does nothing and the SetContinueButton(false) call that the state makes writes the right text.

DestroyPlayerUI should drop the flags once the panels are gone. Otherwise a four-player session followed by a two-player one could show a total of 4 if the screen activates before its new panels are created. I have not established which of those happens first, so the text falls back to the plain localized string when no flags exist. That fallback is what the label shows today, so the worst case is a short moment without a count.

The count goes after the localized string, through a small format of text, ready and total. Digits, a slash and brackets need no translation, so no new localization key is required and the existing key stays in use. The localized string is passed as an argument and not as the format itself, so any braces it might contain are harmless. What I cannot judge from the code is the width of the label. It probably holds the extra characters, but that should be looked at in the longest language.

That uncertainty is the reason for an inspector setting. It is a serialized bool that starts as true, in line with the other serialized fields of this component. Scenes saved before the field exists should keep the initializer value, so the count shows up without touching any scene. With the setting off, the composed text is the bare localized string and the label behaves as it does now, apart from being assigned the same text again when a status changes.

I do not add a shake or a colour change when the count moves. The player's own panel already gets the status, and the button already carries tweens, so more motion would compete with the countdown. I also keep the moment when the last player confirms simple: the label may read 2/2 until the first countdown text replaces it. That is accurate, and it sits where the plain waiting text would otherwise remain.

A test should pin down the text after creation for two and four players, after one confirmation, after the same confirmation sent twice, and after a withdrawal. It should check that a status change while the button is interactable leaves the countdown text alone, and that both orders of status and button calls end on the same label. Two more cases matter: activation without panels gives the plain text, and so does every path with the setting turned off.

@@ -44,7 +44,19 @@
 	private int countdownFontSize;
 
 				
+	// Appends the number of ready players to the waiting text. Can be switched off in the
+	// inspector for layouts where the continue label has no room for it.
+	[SerializeField]
+	private bool showReadyCount = true;
+
+	// Localized waiting text, ready players, total players.
+	private const string ReadyCountFormat = "{0} ({1}/{2})";
+
+
 	private MultiplayerCarSelectionPlayerUI[] playerInterfaces;
+
+	// One flag per player slot, null while no player UI exists.
+	private bool[] playerReady;
 
 	/// <summary>
 	/// Creating UI for split screen players based on user input in MultiplayerMenuState
@@ -89,6 +101,11 @@
 					
 		// The template is hidden again so it never shows as an extra player panel.
 		playerUITemplate.gameObject.SetActive(false);
+
+		// All slots start as not ready, which is what a fresh array holds. Refreshing here shows
+		// the total before the first player confirms.
+		playerReady = new bool[amount];
+		RefreshWaitingLabel();
 	}
 				
 	/// <summary>
@@ -102,6 +119,10 @@
 		{
 			Destroy(playerInterfaces[d].gameObject);
 		}
+
+		// The ready flags belong to the destroyed slots; keeping them would show the old total
+		// if the screen opens again before new slots are created.
+		playerReady = null;
 	}
 				
 	/// <summary>
@@ -136,7 +157,7 @@
 		{
 			// Only the disabled path resets the text; the enabled path leaves the label for
 			// SetContinueCountdown to fill.
-			continueLabel.text = Singleton<Localization>.Instance.LocalizationModel.GetText("multiplayer-waiting-for-players");
+			continueLabel.text = GetWaitingText();
 			continueLabel.color = Color.white;
 			continueImage.color = Color.black;
 		}			
@@ -161,9 +182,68 @@
 		playerInterfaces[i].SetCarLocked(locked);
 	}
 
+	/// <summary>
+	/// Shows whether a player is ready and keeps the ready count in the waiting text current.
+	/// Index i must be within the amount passed to CreatePlayerUI.
+	/// </summary>
 	public void SetPlayerStatus(int i, bool ready)
 	{
 		playerInterfaces[i].SetStatus(ready);
+
+		// The count only moves when the status really changes.
+		if (playerReady == null || playerReady[i] == ready)
+		{
+			return;
+		}
+
+		playerReady[i] = ready;
+		RefreshWaitingLabel();
+	}
+
+	/// <summary>
+	/// Writes the waiting text again after the ready count has changed.
+	/// </summary>
+	private void RefreshWaitingLabel()
+	{
+		// An enabled button shows the countdown, which must not be overwritten. SetContinueButton
+		// writes the waiting text itself once the button is disabled again.
+		if (continueButton.interactable)
+		{
+			return;
+		}
+
+		continueLabel.text = GetWaitingText();
+	}
+
+	/// <summary>
+	/// Localized waiting text, followed by the ready count if it is enabled and player UI exists.
+	/// </summary>
+	private string GetWaitingText()
+	{
+		string waitingText = Singleton<Localization>.Instance.LocalizationModel.GetText("multiplayer-waiting-for-players");
+
+		if (!showReadyCount || playerReady == null)
+		{
+			return waitingText;
+		}
+
+		return string.Format(ReadyCountFormat, waitingText, CountReadyPlayers(), playerReady.Length);
+	}
+
+	/// <summary>
+	/// Number of players that have confirmed. Requires existing player UI.
+	/// </summary>
+	private int CountReadyPlayers()
+	{
+		int count = 0;
+		for (int i = 0; i < playerReady.Length; i++)
+		{
+			if (playerReady[i])
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public void SetPlayerCar(int i, string name)
@@ -174,7 +254,8 @@
 				
 	protected override void OnActivate()
 	{
-		continueLabel.text = Singleton<Localization>.Instance.LocalizationModel.GetText("multiplayer-waiting-for-players");
+		// Falls back to the plain waiting text if the player UI has not been created yet.
+		continueLabel.text = GetWaitingText();
 		// Focus is placed for gamepad navigation each time the screen opens.
 		SelectElementForControllerInput(false);
 	}
